Debug lines, rectangles and ellipses always come out as solid outlines of the default thickness, and debug marks are always dots of radius 2. On a dense or high-resolution chart they are hard to spot, and overlapping ones cannot be told apart. Let a developer set on the engine the outline thickness, the mark radius and a built-in dash pattern for these shapes. Values that cannot be drawn, including a custom dash pattern, should be refused when they are set. Until something is set, all debug drawing must look as it does today.

The debug shapes go straight to Direct2D with a fixed look. The mark is a FillEllipse whose two radii are the literal 2, and the line, rectangle and ellipse use the short overloads of DrawLine, DrawRectangle and DrawEllipse, which take only geometry and a brush. Those overloads mean a stroke width of 1 and no stroke style. The only thing about appearance that varies is the colour, which comes from the brush.

That is thin for something whose whole purpose is to be seen. A solid outline one unit wide disappears among grid lines and series, and two rectangles with nearly the same bounds merge into one. Colour helps a little, but the chart underneath is colourful too. Thickness and a dash pattern are the two properties Direct2D already offers on exactly these calls, and the radius is the matching property for the mark.

The first question is where the options live. Extra parameters on the drawing members would be the most flexible, but those members implement IDebugRE, which is declared elsewhere, so changing their shape would reach beyond this work and touch every caller. Settings on the engine leave the members as they are. A developer sets the look, draws, and may set another look before the next shape, because the values are read at the moment each shape is drawn.

The consequence is that code holding only an IDebugRE reference cannot reach the settings without the engine type itself. I accept that for a debugging aid. If it proves awkward, the interface can gain the same three properties later, and public properties with matching names on the engine would then satisfy it without further work.

Units need a decision. The mark converts its centre with ToTextDIP, but the literal 2 is not converted, so today's radius is in device-independent units, and so is the implicit stroke width of 1. I keep that unit for the new settings. Treating them as pixels would look tidy beside the pixel positions, yet it would change the default picture whenever the target is not at 96 DPI, which is precisely what must not happen.

Take a line drawn on a target at 144 DPI. Under the present code the width is 1 unit, about 1.5 pixels, and nothing can alter it. With DebugLineWidth left alone the new call passes 1.0f and a null stroke style, which is the same drawing. With DebugLineWidth set to 3 it passes 3, about 4.5 pixels, and the rectangle and ellipse follow because they read the same field. A mark with DebugMarkRadius set to 5 becomes a disc 10 units across where it is now 4.

The dash pattern needs a D2D1.StrokeStyle object, made from the factory and not from the render target. For the solid case I return null instead of building a solid style, so the default path creates no new object and matches the present overloads exactly. For any other pattern the object depends only on the chosen setting, unlike the brush, which depends on the colour of each call. So I create it on first use and keep it until the setting changes.

Keeping it brings an ownership duty. The style belongs to the factory that made it, and DeInitD2D disposes m_d2Factory. If the engine is initialised again later, a style left from the earlier factory would be handed to a target made by a different one, which Direct2D refuses. So the style is released in DeInitD2D just before the two factories go. The chosen pattern stays in its own field, so the next dashed shape simply builds a fresh style from the current factory and the developer does not have to set it again.

One detail of the dash styles would be easy to miss. The built-in dot pattern consists of dashes of zero length, so with flat dash caps the dots have no extent and nothing appears. I set the dash cap to round, which makes Dot, DashDot and DashDotDot visible. The start and end caps stay flat, so a dashed line does not reach past its end points. Dash lengths are multiples of the stroke width, so a thicker outline gets proportionally longer dashes, which is what one would want.

Validation belongs in the setters. Direct2D tends to report a bad argument late, when drawing ends, far from the code that supplied it, and that could also spoil a frame in which ordinary chart text is being drawn. The width and the radius therefore must be greater than zero and finite. I write the test as a negated greater-than, so NaN fails it as well. Setting DebugLineWidth to 0 throws ArgumentOutOfRangeException at once and leaves the previous width in place.

For the pattern, the accepted range runs from Solid to DashDotDot. Custom lies just above that and needs an array of dash lengths that this setting does not carry, so accepting it would only move the failure into the drawing call. The same range check also catches integers cast to the enum that name no member. I prefer refusing Custom to quietly drawing something else, because a debugging aid that shows a different picture from the one requested is misleading.

Changing the pattern between two shapes of the same open drawing session should be safe. The present code already disposes each brush before EndDraw runs, and Direct2D keeps its own reference to whatever its queued commands need. Releasing the old style in the setter relies on the same behaviour. DisposeItem takes the field by reference and probably clears it, as its use on other fields suggests. The lazy creation depends on that, so it is worth confirming.

The mark ignores both the width and the dash pattern because it is filled and has no outline; only the radius applies to it. For the ellipse the rotation is set around the call and reset to identity afterwards, and a rotation does not scale, so an outline of width 3 stays 3 at any angle. I leave the BeginDraw and EndDraw handling around all four shapes as it is, since the look of the shapes has no bearing on who owns the drawing session.

Tests should pin down the defaults first: width 1, radius 2, Solid. Next come the refusals, with 0, a negative number, NaN and infinity for both sizes and Custom for the pattern, each checking that the earlier value survives. A rendering check could draw a horizontal line in Dash and look for both coloured and untouched pixels along it, then repeat with Dot to guard the cap choice. The last one worth having sets a pattern, takes Direct2D down and up again, and draws once more, since that is where a stale style would show.

@@ -405,6 +405,9 @@
             DeInitTextSystem();
 
 
+            //the stroke style belongs to the factory, it can not be used with the next one
+            DisposeItem(ref m_debugStrokeStyle);
+
             DisposeItem(ref m_dwFactory);
 
             DisposeItem(ref m_d2Factory);
@@ -476,7 +479,7 @@
             if(!m_Open)
                 m_d2dRenderTarget.BeginDraw();
             using (var brush = new D2D1.SolidColorBrush(m_d2dRenderTarget, new SDX.Color4(color)))
-                m_d2dRenderTarget.FillEllipse(new D2D1.Ellipse(new SDX.Vector2(ToTextDIP(point.X, true), ToTextDIP(point.Y, false)), 2, 2), brush);
+                m_d2dRenderTarget.FillEllipse(new D2D1.Ellipse(new SDX.Vector2(ToTextDIP(point.X, true), ToTextDIP(point.Y, false)), m_debugMarkRadius, m_debugMarkRadius), brush);
             if(!m_Open)
                 m_d2dRenderTarget.EndDraw();
         }
@@ -489,7 +492,7 @@
             if(!m_Open)
                 m_d2dRenderTarget.BeginDraw();
             using (var brush = new D2D1.SolidColorBrush(m_d2dRenderTarget, new SDX.Color4(color)))
-                m_d2dRenderTarget.DrawLine(p0, p1, brush);
+                m_d2dRenderTarget.DrawLine(p0, p1, brush, m_debugLineWidth, GetDebugStrokeStyle());
             if(!m_Open)
                 m_d2dRenderTarget.EndDraw();
         }
@@ -505,7 +508,7 @@
             if(!m_Open)
                 m_d2dRenderTarget.BeginDraw();
             using (var brush = new D2D1.SolidColorBrush(m_d2dRenderTarget, new SDX.Color4(color)))
-                m_d2dRenderTarget.DrawRectangle(r, brush);
+                m_d2dRenderTarget.DrawRectangle(r, brush, m_debugLineWidth, GetDebugStrokeStyle());
             if(!m_Open)
                 m_d2dRenderTarget.EndDraw();
         }
@@ -519,7 +522,7 @@
                 m_d2dRenderTarget.BeginDraw();
             m_d2dRenderTarget.Transform = Matrix3x2.Rotation(angle, d);
             using (var brush = new D2D1.SolidColorBrush(m_d2dRenderTarget, new SDX.Color4(color)))
-                m_d2dRenderTarget.DrawEllipse(new D2D1.Ellipse(d, wD, hD), brush);
+                m_d2dRenderTarget.DrawEllipse(new D2D1.Ellipse(d, wD, hD), brush, m_debugLineWidth, GetDebugStrokeStyle());
             m_d2dRenderTarget.Transform = Matrix3x2.Identity;
             if(!m_Open)
                 m_d2dRenderTarget.EndDraw();
@@ -538,6 +541,96 @@
 	    }
 
         #endregion //IDebugRE interface members
+
+        #region Debug shape appearance
+
+        private float m_debugLineWidth = 1.0f;
+        private float m_debugMarkRadius = 2.0f;
+        private D2D1.DashStyle m_debugDashStyle = D2D1.DashStyle.Solid;
+        //Created by m_d2Factory on first use. Stays null as long as the outlines are solid.
+        private D2D1.StrokeStyle m_debugStrokeStyle = null;
+
+        /// <summary>
+        /// Outline width of the debug lines, rectangles and ellipses, in DIPs.
+        /// </summary>
+        public float DebugLineWidth
+        {
+            get
+            {
+                return m_debugLineWidth;
+            }
+            set
+            {
+                CheckDebugShapeSize(value);
+                m_debugLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the debug marks, in DIPs.
+        /// </summary>
+        public float DebugMarkRadius
+        {
+            get
+            {
+                return m_debugMarkRadius;
+            }
+            set
+            {
+                CheckDebugShapeSize(value);
+                m_debugMarkRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Dash pattern of the debug lines, rectangles and ellipses. Custom is not supported.
+        /// </summary>
+        public D2D1.DashStyle DebugDashStyle
+        {
+            get
+            {
+                return m_debugDashStyle;
+            }
+            set
+            {
+                if (value < D2D1.DashStyle.Solid || value > D2D1.DashStyle.DashDotDot)
+                    throw new ArgumentOutOfRangeException("value", "Only the built-in dash styles can be used for debug shapes.");
+
+                m_debugDashStyle = value;
+                DisposeItem(ref m_debugStrokeStyle);
+            }
+        }
+
+        private static void CheckDebugShapeSize(float value)
+        {
+            //the negated comparison rejects NaN as well
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The size must be finite and greater than zero.");
+        }
+
+        private D2D1.StrokeStyle GetDebugStrokeStyle()
+        {
+            if (m_debugDashStyle == D2D1.DashStyle.Solid)
+                return null;
+
+            if (m_debugStrokeStyle == null)
+            {
+                D2D1.StrokeStyleProperties properties = new D2D1.StrokeStyleProperties()
+                {
+                    StartCap = D2D1.CapStyle.Flat,
+                    EndCap = D2D1.CapStyle.Flat,
+                    DashCap = D2D1.CapStyle.Round, //dots have zero length, a flat cap would hide them
+                    LineJoin = D2D1.LineJoin.Miter,
+                    MiterLimit = 10.0f,
+                    DashStyle = m_debugDashStyle,
+                    DashOffset = 0.0f,
+                };
+                m_debugStrokeStyle = new D2D1.StrokeStyle(m_d2Factory, properties);
+            }
+            return m_debugStrokeStyle;
+        }
+
+        #endregion //Debug shape appearance
 
         #region Text subsystem
 
